Cancelling or interrupting a drag on the peak/off-peak graph leaves the control in a bad state. After Escape the graph holds on to the mouse even once the button is up, so the next click elsewhere can flip an hour, and the focus cell can show the wrong peak state. If the mouse is taken away mid-drag, the selection overlay stays behind. If PeakHours is replaced mid-drag, the old selection is applied to the new list. A drag that does not end in a normal release should change no hours, disappear completely and free the mouse. Normal drags must work as before.

A drag in this control has three pieces of state that belong together: the _dragCell field, the overlay element sitting in PeakGraph.Children, and the mouse capture held by PeakGraph. The button-up path is the only one that clears all three. Every other way a drag can stop clears some of them or none, and that is the common cause behind the symptoms in the task.

Escape is the clearest case. It removes the overlay and sets _dragCell to null, and its comment says that capture is kept until the button is released and that this release is then ignored because _dragCell is null. Those two halves contradict each other. The only ReleaseMouseCapture call sits in the button-up handler, and if that handler ignores the release, the call is never reached. Capture therefore outlives the button, and PeakGraph keeps receiving mouse input meant for other elements.

Take hour 5 off-peak and hour 23 off-peak. I press on column 5, hit Escape and let go. Then I click something well to the right of the graph. Under the present lines that click still goes to PeakGraph, the computed column of 24 is clamped to 23, a new drag starts there with AddingHours true, and the release writes true to hour 23. The user meant to click something else and has edited the schedule. With capture given back at Escape, the second click goes to whatever is under the pointer and hour 23 stays false.

The focus cell has a smaller fault on the same path. A press moves it to the starting column but does not touch CellSet, so it relies on the redraw after release to catch up. Suppose it sits on column 0, where the hour is true, and I press on column 5, where the hour is false, then press Escape. Today the focus cell ends up on column 5 with CellSet still true. Setting CellSet from the starting hour at the moment of the press makes it false straight away, whatever happens to the drag afterwards.

Capture can also be taken from the control without any key, for instance when another window is activated or some other element captures the mouse. Nothing in the drag code reacts to that. _dragCell stays set and the overlay stays in the grid, and the next press assigns a fresh DragCell to the field and adds it to Children. The first overlay then has no reference left through which it could be removed, so it stays on screen. Listening to LostMouseCapture on PeakGraph closes that gap, because it is the one signal common to all of those causes.

Replacing PeakHours is the third interruption. The property callback only redraws, so a drag begun against the old list survives. If hour 5 was false, AddingHours is true; should a new list arrive while the pointer is on column 8, the release writes true to hours 5 through 8 of a list the user never selected from. If the new value is null, the indexed write in that loop fails outright. A selection only has meaning against the list it was started on, so I drop it when the list changes and then redraw as today.

I want one private routine that ends a drag, used by every path, including the normal release. The alternative is to add a ReleaseMouseCapture call to the Escape branch alone. That would cure the stray click, but it leaves the same cleanup spelled out in two places and does nothing for lost capture or a replaced list. With one routine, the rule becomes simple: if _dragCell is null, no overlay and no capture from a drag remain.

Order matters inside that routine. Releasing capture raises LostMouseCapture, and the new handler for that event calls the same routine. So the overlay is removed and the field cleared first, and capture is released last; the nested call then finds _dragCell null and returns. When the event comes from outside, PeakGraph no longer holds the capture, and ReleaseMouseCapture has no effect on an element that is not the captor.

The same event is the trap in the button-up handler. At present it releases capture first and reads _dragCell.AddingHours later, inside the loop. Once lost capture ends the drag, that order would null the field before the loop runs, and every ordinary drag would throw. I therefore read AddingHours into a local before ending the drag and write the hours from the local. The ending column is already worked out above that point, so the range written is the same, and the redraw still comes last.

The event subscription goes in the constructor. PeakGraph already exists there, since the constructor adds the focus cell to it, and doing it in code keeps the whole fix in this class without relying on markup to wire it up. The control subscribes to its own child, so there is no lifetime concern that would call for unsubscribing.

Callers see little else. A completed drag still sets every hour in the range to the opposite of the starting one, in place, in the bound list. Escape with no drag in progress still does nothing, because the shared routine returns at once. The one visible difference during a normal drag is that the focus cell reflects its new column from the press rather than from the release.

Tests should pin down each ending. After press, Escape and release, the list is unchanged, PeakGraph.IsMouseCaptured is false and the focus cell matches its hour. After capture is moved elsewhere mid-drag, no DragCell is left in Children. After PeakHours is replaced mid-drag, the new list keeps its values on release, and a null replacement does not throw. A plain drag from 7 back to 4 should still flip those four hours, which guards the ordering in the release handler.

@@ -35,7 +35,7 @@
             DependencyProperty.Register("PeakHours", typeof(IList<bool>), typeof(PeakOffPeakGraph), 
                 new UIPropertyMetadata(
                     null,
-                    (d, e) => ((PeakOffPeakGraph) d).DrawPeakHours()));
+                    (d, e) => ((PeakOffPeakGraph) d).OnPeakHoursReplaced()));
 
         /// <summary>
         /// One entry for each contiguous run of true hours, not one for each hour.
@@ -53,6 +53,10 @@
             _peakHours = new List<PeakCell>();
 
             DrawGraphOutline();
+
+            // Capture can be taken away at any time, for example when another window is
+            // activated, and no button up event follows in that case.
+            PeakGraph.LostMouseCapture += PeakGraphLostMouseCapture;
 
             _focusCell = new FocusCell();
             // A span of 0 is passed here, which resolves to start 0 and span 1, so the focus cell
@@ -306,7 +310,13 @@
 
             // The start column is clamped, since a press at the far right edge can return 24 and
             // would go past the list.
-            _dragCell = new DragCell { AddingHours = !PeakHours[_dragStartingColumnPosition] };
+            var startingHour = PeakHours[_dragStartingColumnPosition];
+
+            // The focus cell has just moved, so its style is refreshed now. A drag that is
+            // abandoned never reaches the redraw that follows a normal release.
+            _focusCell.CellSet = startingHour;
+
+            _dragCell = new DragCell { AddingHours = !startingHour };
             SetColumnAndSpan(_dragCell, _dragStartingColumnPosition, _dragStartingColumnPosition);
 
             PeakGraph.Children.Add(_dragCell);
@@ -330,9 +340,10 @@
             // Clamped because ColumnMouseIsIn can return 24 past the right edge.
             dragEndingColumn = Math.Min(dragEndingColumn, 23);
 
-            PeakGraph.ReleaseMouseCapture();
-
-            PeakGraph.Children.Remove(_dragCell);
+            // Read before the drag is ended, because EndDrag clears _dragCell.
+            var addingHours = _dragCell.AddingHours;
+
+            EndDrag();
 
             var startingPosition = Math.Min(_dragStartingColumnPosition, dragEndingColumn);
             var endPosition = Math.Max(_dragStartingColumnPosition, dragEndingColumn);
@@ -341,12 +352,8 @@
             {
                 // This edits the bound list in place, so the owner of the list sees the change
                 // without the property being set again.
-                PeakHours[i] = _dragCell.AddingHours;
-            }
-
-            // _dragCell is cleared before redrawing, so stray mouse moves stop updating the
-            // preview.
-            _dragCell = null;
+                PeakHours[i] = addingHours;
+            }
 
             DrawPeakHours();
         }
@@ -375,13 +382,9 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape discards the preview only. Mouse capture is kept until the button is
-                // released, and that release is then ignored because _dragCell is null.
-                if (_dragCell != null)
-                {
-                    PeakGraph.Children.Remove(_dragCell);
-                    _dragCell = null;
-                }
+                // Escape discards the selection and gives the mouse back at once. The button is
+                // usually still down, and its release is then ignored because _dragCell is null.
+                EndDrag();
             }
             else if (e.Key == Key.Left)
             {
@@ -442,6 +445,49 @@
             _focusCell.ParentControlFocused = false;
         }
 
+        /// <summary>
+        /// This method is called when the graph loses the mouse capture.  If a drag
+        /// is still in progress it can no longer be followed, so it is abandoned and 
+        /// no hours are changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PeakGraphLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// This method is called when PeakHours is given another list.  A selection
+        /// started on the previous list is abandoned, so that it is never applied to
+        /// the new one.
+        /// </summary>
+        private void OnPeakHoursReplaced()
+        {
+            EndDrag();
+            DrawPeakHours();
+        }
+
+        /// <summary>
+        /// This method ends the drag in progress, if there is one.  It removes the drag
+        /// cell and frees the mouse, but does not change any hours itself.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_dragCell == null)
+            {
+                return;
+            }
+
+            PeakGraph.Children.Remove(_dragCell);
+
+            // Cleared before the capture is released, because the release raises
+            // LostMouseCapture and its handler calls this method again.
+            _dragCell = null;
+
+            PeakGraph.ReleaseMouseCapture();
+        }
+
         private void PeakGraphLoaded(object sender, RoutedEventArgs e)
         {
             // Redraws at load, since DisplayXAxis may have been set after PeakHours.
